Several checks in the upload tests depend on the machine's regional settings rather than on what the upload stored. The rows are joined into strings with each value's default formatting, so on a machine whose decimal separator is a comma an amount of 500.5 reads "500,5" and the expected lines no longer match. The UploadedOn check compares against SQLite's clock, which is UTC, so its one-hour bound shifts with the time zone. It can fail in one zone and accept stale times in another. The results should read the same on any machine, and the time check should cover only the upload itself.

The `Table` helper turns each row into a string with `string.Join("|", r.ItemArray)`. That calls `ToString()` on every cell, and for a double or decimal `ToString()` uses the current thread's culture. Every expected line in these tests is written with a point as the decimal separator: "500.5" in the fixed-width test, "500.5" for Nimal in the Excel test. On a machine set to a culture with a comma separator, the same stored amount comes back as "500,5". The assertion then fails even though the upload did exactly what it should.

Take the fixed-width text test as the example. Its second line puts "500.50" at positions 30 to 35. The app stores 500.5, and under an invariant or English culture `Table(Payments)` gives "NIMAL PERE|500600700800|7010|002|500.5|Salaries|June pay". Under a culture whose `NumberDecimalSeparator` is ",", the same call gives "NIMAL PERE|500600700800|7010|002|500,5|Salaries|June pay". Whole amounts like 1000 and 750 are not affected, which is why only some lines would break. That kind of partial failure is confusing to chase.

The fix belongs in `Table`, not in each expected string. The expected strings describe what the database holds, and that does not change with the reader's culture. I format each cell through `Convert.ToString(value, CultureInfo.InvariantCulture)` in a small `Cell` helper and join the results. `Convert.ToString` on `DBNull.Value` returns an empty string, as `DBNull.ToString()` does today, so rows with empty columns still read the same. Strings and integers are unchanged by the invariant culture. With invariant formatting the comma-culture case gives "…|500.5|…" again.

I considered switching the whole test class to the invariant culture in the constructor instead. That would hide the problem rather than fix the helper. It would also change the culture the application runs under during the upload, which is not what these tests are about. How the app parses "500.50" under a comma culture is a separate question, and these tests should not silently settle it. Formatting only at the point of reading back keeps the upload under the machine's own settings.

To pin this down I add one test. It uploads a single fixed-width line with the amount "500.50" under the default culture. Then it switches the thread's culture to one with a comma decimal separator and reads `Table(Payments)` under it. I build that culture by cloning `CultureInfo.InvariantCulture` and setting `NumberFormat.NumberDecimalSeparator` to ",". That avoids depending on any named culture being installed, or on globalization data being available. The culture is restored in a `finally` block so later tests on the same thread are unaffected. The expected line is "NIMAL PERE|500600700800|7010|002|500.5|Salaries|June pay". The present helper would produce "500,5" there, and the invariant one produces "500.5".

I use `Thread.CurrentThread.CurrentCulture` rather than the `CultureInfo.CurrentCulture` setter. The thread property works on every framework version this WinForms project could target. That needs `System.Threading`. I check the new imports for name clashes. `System.Threading` has a `Timer`, but the file never names one, so it does not collide with the forms `Timer`. `System` is needed for `Convert` and `DateTime`. `System.Globalization` is needed for `CultureInfo`.

The second regional dependence is in the Excel summary test. It asserts that `COUNT(*) FROM RecordUploadErrors WHERE UploadedOn > datetime('now', '-1 hour')` is 2. SQLite's `datetime('now')` is in UTC. The application probably stamps `UploadedOn` with the local clock, as a WinForms app writing `DateTime.Now` would. The comparison is then between a local time and a UTC time, and it is also a string comparison. In a zone behind UTC by more than an hour, a freshly written local time is earlier than the UTC bound, and the count is 0. In a zone ahead of UTC, the bound is hours in the past, so any timestamp from the last several hours passes. That includes one wrongly taken from a previous run.

Concretely, at 10:00 local in a zone five hours behind UTC, the row holds "10:00" and the bound is "14:00" UTC, so the condition is false. At 10:00 local in a zone five hours ahead, the bound is "04:00", and a row stamped at 06:00 would pass. Neither outcome says anything about whether this upload set the time.

The sturdier check takes the clock readings in the test itself and compares on the same side as the app. I take `DateTime.Now` just before `Upload` runs and again just after it returns. Then I read `UploadedOn` back for every error row and assert each lies within that window. I widen the window by a second at each end because the app may store times truncated to whole seconds. A value taken at 10:00:00.900 could be stored as 10:00:00 while `before` reads 10:00:00.500. The count of 2 is kept as an explicit check on the number of times read, so the assertion stays at least as strict as before.

Reading the value back needs care because of the provider. A SQLite column may come back as a `DateTime` or as a string, depending on how it was declared and written. A small `Time` helper returns a `DateTime` as it is, and otherwise parses its invariant string form with the invariant culture. The parse is then not culture-dependent either. I write the type test in the older `is` and cast form rather than with a pattern variable, so nothing needs a newer language version.

If `UploadedOn` were NULL, the old query would have counted fewer than 2 and failed. Under the new lines, `Convert.ToString` of `DBNull` gives an empty string and `DateTime.Parse` throws, so the test still fails. The window is now only as wide as the upload plus two seconds instead of an hour, so the check is sharper. It also no longer depends on where the machine is.

There is one assumption I still have to check: that the app stamps local time. If it stamped UTC, the new window would be off by the offset. That would show up at once on any machine not at UTC, rather than silently passing as the old bound could. The `Time` helper keeps the stored value as it is, so a mismatch would fail loudly.

The header comment says each test reads rows back as pipe-joined strings. I extend it to say numbers are written in the invariant culture, so it stays accurate. The comment above the old count claimed the times were compared through SQLite's datetime, which no longer holds. It is replaced by one explaining that the times are compared on the machine's clock within the upload's own window, and why `datetime('now')` is unsuitable. The fixed-width test's remark that 500.50 is stored as 500.5 remains true as written.

Nothing else in the file changes. `Upload`, the `Payments` query, the seeded templates and every expected string stay the same. The other tests gain culture independence only through `Table`, and none of their assertions are loosened.

@@ -2,11 +2,15 @@
  * Uploads payments through the upload screen from text files and generated workbooks. The bulk
  * template reads each field from fixed character positions or columns. The plain template matches
  * its stored transactions by reference number. Each test reads the UploadFile rows back in ID1
- * order as pipe-joined strings and checks the lines recorded in Shown.
+ * order as pipe-joined strings, with numbers written in the invariant culture, and checks the
+ * lines recorded in Shown.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using FENNETIX;
 using Xunit;
@@ -70,9 +74,27 @@
             return form;
         }
 
+        /// <summary>
+        /// Joins each row's values with "|". Numbers are written in the invariant culture, so
+        /// 500.5 reads "500.5" whatever the machine's decimal separator is.
+        /// </summary>
         private static string[] Table(string sql)
         {
-            return Rows(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+            return Rows(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Cell))).ToArray();
+        }
+
+        private static string Cell(object value)
+        {
+            // DBNull gives an empty string here, as its own ToString does.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored time, which the provider may return as a DateTime or as text.
+        /// </summary>
+        private static DateTime Time(object value)
+        {
+            return value is DateTime ? (DateTime)value : DateTime.Parse(Cell(value), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -90,6 +112,27 @@
         }
 
         [Fact]
+        public void AmountsReadBackTheSameUnderACommaDecimalCulture()
+        {
+            Upload("Payroll - Bulk", "NIMAL PERE5006007008007010002500.50", null);
+
+            // Only the reading back runs under a culture whose decimal separator is a comma; the
+            // upload itself keeps the machine's culture.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                Assert.Equal(new[] { "NIMAL PERE|500600700800|7010|002|500.5|Salaries|June pay" }, Table(Payments));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
         public void ABulkTemplateWithNoParticularsPositionsTakesTheRemarks()
         {
             // NULL positions, like the zeros set in the constructor, must still fall back to the
@@ -105,6 +148,8 @@
         {
             // Any caption containing "Upload Summary" gets Yes.
             Answer("Upload Summary", "Yes");
+            // The upload's own time window, taken on the machine's clock.
+            DateTime before = DateTime.Now;
             Upload("Payroll - Bulk", null, Workbook("pay.xlsx", new[]
             {
                 new object[] { "Name", "Account", "Bank", "Branch", "Amount" },
@@ -112,6 +157,7 @@
                 new object[] { "Saman", 300300300300, 9999, 1, 10 },
                 new object[] { "Nimal", "500600700800", "7010", "002", 500.5 },
             }));
+            DateTime after = DateTime.Now;
 
             Assert.True(WasShown("Upload Summary"));
             Assert.True(WasShown("[10352]: Valid records uploaded and errors saved successfully."));
@@ -121,9 +167,13 @@
                 "1|Payroll - Bulk|pay.xlsx|3|9999 Bank code not in the master table, Please add to database. [10400]|clerk",
                 "1|Payroll - Bulk|pay.xlsx|3|300300300300 - 9999 - 1 Branch code not in the master table, Please add to database. [10401]|clerk",
             }, Table("SELECT TemplID, TemplName, FileName, RowNumber, ErrorMessage, UploadedBy FROM RecordUploadErrors"));
-            // The error rows carry an UploadedOn time within the last hour, compared through
-            // SQLite's datetime.
-            Assert.Equal(2, Common.SelectSingleInteger("SELECT COUNT(*) FROM RecordUploadErrors WHERE UploadedOn > datetime('now', '-1 hour')"));
+            // Each error row carries an UploadedOn time taken during this upload. The times are
+            // read back and compared on the machine's clock, since SQLite's datetime('now') is in
+            // UTC and so differs from a local time by the time zone's offset. A second either side
+            // allows for times stored to whole seconds.
+            DateTime[] times = Rows("SELECT UploadedOn FROM RecordUploadErrors").Rows.Cast<DataRow>().Select(r => Time(r[0])).ToArray();
+            Assert.Equal(2, times.Length);
+            Assert.All(times, t => Assert.InRange(t, before.AddSeconds(-1), after.AddSeconds(1)));
         }
 
         [Fact]
